The filter settings screen gives people no single way back to the unfiltered view. Someone who has narrowed both the media type and the services has to find and press two separate buttons to see everything again. Please let the screen carry an optional reset control that returns both filters to movies and TV and to all services. It should announce only the filters that are not already there, through the same notifications the existing buttons use, so current listeners need no new handling. Screens built without the control must behave exactly as they do today.

The screen has one button per filter value plus a go-to-settings button, and each one gets its click listener in Awake. Nothing in that set covers both filters at once. Going back to the widest view takes one press on bothButton and another on showEverythingButton, and the person has to notice which of the two groups is narrowed. That is a small gap, but resetting is a natural thing to want on a screen that exists only to choose filters.

The reset could be a new event that the controller interprets. I prefer not to do that, because it would need matching work elsewhere before the button did anything, and the controller already subscribes to the type and service events. A reset is really a press on the Both button and a press on the Everything button, so HandleResetClick hands those two objects to the existing click handlers. Listeners receive values they already know, and the defaults stay tied to the buttons instead of being written down a second time as numbers.

Passing both presses on every time would be simpler still, but it would announce a change for a filter that already sits at its default. The controller probably reacts to each event by updating its model and perhaps refreshing content, so I want to avoid that noise. To do so the screen has to know what is currently selected. At present SelectFilterType and SelectFilterService only compare the index with each entry as they loop and then forget it. I could try reading isButtonActive back from the buttons, but I only know it as something the screen assigns, so remembering the index in the two Select methods is the safer source.

The remembered values are nullable ints. Before either Select method is called the screen truly does not know the selection, and a plain int starting at zero might be mistaken for a real enum value. With null, the comparison against the default is unequal, so a reset pressed that early raises the event instead of silently doing nothing. The same holds for an index that matches no button: it differs from the default, so reset announces Both and gives the handler a chance to light something again.

Take a screen where SelectFilterType was last given the TV value and SelectFilterService the All value. Today the only way back is to press bothButton, and nothing offers to do it for both groups. With the new lines, a press on reset finds TV different from Both and raises the type event with Both, then finds All equal to All and leaves the service event alone. If the service index had been MyServices, both events would go out, type first and service second. With Both and All already selected, the press raises nothing.

Reset does not touch the highlighting or the remembered values itself. They move only when a Select method is called, which keeps them in step with what the buttons show: if a listener declines the change, the old selection stays remembered and a second press tries again. The service check runs after the type event has been handled, so if that handler also calls SelectFilterService, the fresh value is the one compared.

The new button has to be optional. CylaNex builds this component in code and assigns the other buttons without knowing about a reset one, and existing prefabs will have the field empty too. Awake therefore attaches the listener only when resetButton is set; otherwise an unassigned field would make Awake throw on startup, after the other buttons have their listeners. Placing a button on the prefab or in the code-built screen is a separate step, and until that happens nobody sees a difference.

A test should pin down which events a reset raises: both in order when both filters are narrowed, only the type or only the service event when one is, none when both are at their defaults, and both when nothing has been selected yet. It should also confirm that Awake completes with resetButton empty, and that the ordinary buttons still raise their event even when pressed while already selected, since the skip belongs to reset alone.

@@ -18,6 +18,13 @@
     public EvleniaButton showEverythingButton;
     public EvleniaButton showMyServicesButton;
     public EvleniaButton goToSettingsButton;
+    // Optional: a screen built without a reset button leaves this empty.
+    public EvleniaButton resetButton;
+
+    // The indexes last passed to SelectFilterType and SelectFilterService; null until the first
+    // call.
+    private int? selectedFilterType = null;
+    private int? selectedFilterService = null;
     
     private Dictionary<GameObject, int> filterTypes = new Dictionary<GameObject, int>();
     private Dictionary<GameObject, int> filterServices = new Dictionary<GameObject, int>();
@@ -43,6 +50,11 @@
         UIEventListener.Get(showMyServicesButton.gameObject).onClick += HandleFilterServiceClick;
 
         UIEventListener.Get(goToSettingsButton.gameObject).onClick += HandleGoToSettingsClick;
+
+        if (resetButton != null)
+        {
+            UIEventListener.Get(resetButton.gameObject).onClick += HandleResetClick;
+        }
     }
 
     private void HandleGoToSettingsClick(GameObject button) 
@@ -50,6 +62,23 @@
         if (OnGoToSettingsClicked != null) 
         {
             OnGoToSettingsClicked();
+        }
+    }
+
+    // Acts as a click on the Both button and then on the Everything button, leaving out whichever
+    // is already selected. As with those clicks, the highlighting is left to the event handlers.
+    private void HandleResetClick(GameObject button)
+    {
+        GameObject defaultTypeButton = bothButton.gameObject;
+        if (selectedFilterType != filterTypes[defaultTypeButton])
+        {
+            HandleFilterTypeClick(defaultTypeButton);
+        }
+
+        GameObject defaultServiceButton = showEverythingButton.gameObject;
+        if (selectedFilterService != filterServices[defaultServiceButton])
+        {
+            HandleFilterServiceClick(defaultServiceButton);
         }
     }
 
@@ -71,10 +100,13 @@
 
     /// <summary>
     /// Marks the button whose value equals index as active and every other type button as inactive;
-    /// an index that matches none leaves all three inactive.
+    /// an index that matches none leaves all three inactive. The index is remembered so that a
+    /// reset can tell whether the type filter needs to change.
     /// </summary>
     public void SelectFilterType(int index)
     {
+        selectedFilterType = index;
+
         foreach(KeyValuePair<GameObject, int> kvp in filterTypes)
         {
             if (kvp.Value == index)
@@ -105,10 +137,13 @@
 
     /// <summary>
     /// FilterSettingController passes 1 for my-services-only and 0 otherwise, so the highlight is
-    /// correct only if those numbers equal the ServiceFilter values registered in Awake.
+    /// correct only if those numbers equal the ServiceFilter values registered in Awake. The index
+    /// is remembered so that a reset can tell whether the service filter needs to change.
     /// </summary>
     public void SelectFilterService(int index)
     {
+        selectedFilterService = index;
+
         foreach(KeyValuePair<GameObject, int> kvp in filterServices)
         {
             if (kvp.Value == index)
